A pass over a tridiagonal block returns the smallest d but not which entry it belongs to. If a new value comes out as zero, the running minimum also starts again from the next entry, so the number returned covers only the tail of the block and nothing tells the caller so. Callers of SolveTridiagonalBlock should be able to learn which entry the smallest d came from and the entry from which that minimum counts, for both pingPong settings. Existing calls must keep compiling and give exactly the numbers they give today.

SolveTridiagonalBlock keeps a running d as it moves through the entries and folds each one into dMin with System.Math.Min. That keeps the value and forgets the place. When the pass ends, dMin is a bare number, and a caller who wants to know which entry is nearly singular has nothing to go on.

The second half of the gap is the chain break. The comment at the zero test says it plainly: when the newly written value is zero, d restarts from the next stored value and dMin and eMin restart with it. So the dMin that comes back is not always the minimum over first to last. It can be the minimum over a shorter range that begins after the break, and no output says which of the two the caller holds.

Recovering this afterwards from z is unattractive. The pass writes d plus the neighbouring e, not d itself, so a caller would have to subtract the old e back out. That subtraction cancels badly in just the cases where d is small, and those are the ones that matter. The place to record the entry is inside the pass, while d is still in hand.

I want two integers: dMinEntry, the entry where the reported minimum was reached, and dMinStart, the first entry that minimum covers. If dMinStart equals first, the minimum covers the whole block; if it is larger, the chain broke just before it. A single yes-or-no answer about breaks would be smaller, but it would not say which part of the block dMin describes, and the start entry answers both questions at once.

The outputs of this method are ref parameters, and C# does not allow a default value on those, so I cannot extend the present signature without breaking callers. A second form with the two extra refs fits the style of the file, and the present form forwards to it with two throwaway locals. EigenpairSolver constructs this class from a parameterEvaluator, and the constructors stay as they are. I prefer forwarding to a second copy of the arithmetic, because two copies of this transform would sooner or later drift apart.

There are four places where d is folded into dMin: one in each pingPong loop and two in the written-out tail. Each needs the same decision, so I put it in one private helper, TrackSmallest. It receives the value just written, the new d and the entry number that d belongs to. The final statement in it is the same System.Math.Min call with the same arguments, so dMin itself cannot change.

The helper looks at the written value again rather than having every zero branch set the integers. That costs one extra comparison per step, which is cheap beside the divisions, and it keeps the rule about restarts in a single spot. By the time the helper runs after a break, dMin already equals the new d, so a plain less-than test would never notice the move; the zero check therefore has to come first.

Entry numbers need care. In both loops j4 is a multiple of four and the step at j4 moves d from entry j4 / 4 to the next one, so the helper gets j4 / 4 + 1. In the tail j4 has pingPong subtracted, so dividing it by four would be wrong for pingPong 1. There I pass last - 1 and last directly, which is what dNm1 and dN stand for. The written value sits at j4 - 2 in the first loop and in both tail steps, and at j4 - 3 in the second loop.

Take pingPong 0 with first 1 and last 4, stored q values 4, 2, 6, 4 and e values 4, 1, 1. The running d goes 4, then 2 * (4 / 8) = 1, then 6 * (1 / 2) = 3, then 4 * (3 / 4) = 3. Today the caller receives dMin 1 and nothing more. With the longer form dMin is still 1, dMinEntry is 2 and dMinStart is 1, so the minimum is placed and known to cover the whole block.

Now let the q values be 0, 3, 2, 4 and the e values 0, 1, 0.5. The first written value is 0 + 0, which breaks the chain, and d restarts at 3. The following d values are 2 * (3 / 4) = 1.5 and 4 * (1.5 / 2) = 3. Today dMin comes back as 1.5 although the d of entry 1 was 0, and the caller has no hint of it. With the longer form dMin stays 1.5, dMinEntry is 3 and dMinStart is 2, which shows that entry 1 is not part of that minimum.

Two corner cases deserve a fixed rule. On a tie the earlier entry wins, because only a strictly smaller d moves the position. A NaN never compares as smaller, yet System.Math.Min carries it into dMin, so without special care the position would point at an entry whose d is not the reported one. I make the first NaN take the position and leave it there unless a later break restarts the minimum.

The early return for fewer than three entries leaves every ref output unchanged, and the two new ones follow that convention, since they are first assigned after the starting d has been read. I say so in the parameter notes, so nobody reads a stale entry number as a result. I do not try to locate eMin as well; that is a separate question, and its handling stays as it is.

A test should pin both examples, and repeat them with the slots laid out for pingPong 1, since the entry arithmetic differs between loop and tail. Breaks at the last two steps are worth a case each, expecting dMinStart of last - 1 and last. A tie, a NaN and a two-entry block complete the set. Finally, comparing z and all six double outputs between the short and long forms on the same input guards the promise that existing callers see no difference.

@@ -25,6 +25,51 @@
         evaluator = created;
     }
     public void SolveTridiagonalBlock(int first, int last, ref double[] z, int zStart, int pingPong, ref double dMin, ref double dMin1, ref double dMin2, ref double dN, ref double dNm1, ref double dNm2) {
+        // Callers of this form do not ask where the smallest d was found, so its location is dropped.
+        int dMinEntry = 0;
+        int dMinStart = 0;
+        SolveTridiagonalBlock(first, last, ref z, zStart, pingPong, ref dMin, ref dMin1, ref dMin2, ref dN, ref dNm1, ref dNm2, ref dMinEntry, ref dMinStart);
+    }
+    /// <summary>
+    /// Folds the d of one entry into dMin and keeps dMinEntry and dMinStart in step with it.
+    /// written is the new value stored for the entry before. A zero there means that the chain
+    /// broke and that dMin has already restarted from this d.
+    /// </summary>
+    private static void TrackSmallest(double written, double d, int entry, ref double dMin, ref int dMinEntry, ref int dMinStart) {
+        if (written == 0d) {
+            dMinEntry = entry;
+            dMinStart = entry;
+        } else if (d < dMin) {
+            // Only a strictly smaller d moves the location, so a tie keeps the earlier entry.
+            dMinEntry = entry;
+        } else if (double.IsNaN(d) && !double.IsNaN(dMin)) {
+            // Math.Min carries a NaN forward from here on, so the first one is the entry to report.
+            dMinEntry = entry;
+        }
+        dMin = System.Math.Min(dMin, d);
+    }
+    /// <summary>
+    /// Runs the same pass and also tells where the smallest d was found. A zero new value makes the
+    /// minimum start again from the next entry, so dMin may cover only the tail of the block.
+    /// dMinStart gives the first entry it covers. Entries are numbered like first and last.
+    /// </summary>
+    /// <param name="first">First entry of the block, counted from 1.</param>
+    /// <param name="last">Last entry of the block. With fewer than three entries nothing is done
+    /// and every ref output, the two locations included, keeps the value it came in with.</param>
+    /// <param name="z">The values, four per entry.</param>
+    /// <param name="zStart">Index in z of the first value of entry 1.</param>
+    /// <param name="pingPong">0 or 1, the choice of slots to read and to write.</param>
+    /// <param name="dMin">Smallest d over the entries dMinStart to last.</param>
+    /// <param name="dMin1">The minimum as it stood before the last step.</param>
+    /// <param name="dMin2">The minimum as it stood before the last two steps.</param>
+    /// <param name="dN">The d of entry last.</param>
+    /// <param name="dNm1">The d of entry last - 1.</param>
+    /// <param name="dNm2">The d of entry last - 2.</param>
+    /// <param name="dMinEntry">Entry whose d is dMin, the earliest one on a tie. If dMin is NaN,
+    /// the entry where the NaN first came up.</param>
+    /// <param name="dMinStart">First entry that dMin covers. It equals first unless the chain broke,
+    /// and is then the entry after the last break.</param>
+    public void SolveTridiagonalBlock(int first, int last, ref double[] z, int zStart, int pingPong, ref double dMin, ref double dMin1, ref double dMin2, ref double dN, ref double dNm1, ref double dNm2, ref int dMinEntry, ref int dMinStart) {
         int zOffset;
         int j4 = 0;
         int j4p2 = 0;
@@ -46,6 +91,9 @@
         j4 = 4 * first + pingPong - 3;
         eMin = z[j4 + 4 + zOffset];
         d = z[j4 + zOffset];
+        // The minimum starts out as the d of the first entry.
+        dMinEntry = first;
+        dMinStart = first;
         dMin = d;
         if (pingPong == 0) {
             j4 = 4 * first;
@@ -54,7 +102,8 @@
             for (; j4 <= 4 * (last - 3); j4 += 4) {
                 z[j4 - 2 + zOffset] = d + z[j4 - 1 + zOffset];
                 // A zero new value breaks the chain: the written e becomes 0, d restarts from the
-                // next stored value, and dMin and eMin restart as well.
+                // next stored value, and dMin and eMin restart as well. TrackSmallest sees the same
+                // zero and moves dMinEntry and dMinStart to that next entry.
                 if (z[j4 - 2 + zOffset] == 0d) {
                     z[j4 + zOffset] = 0d;
                     d = z[j4 + 1 + zOffset];
@@ -68,7 +117,8 @@
                     z[j4 + zOffset] = z[j4 + 1 + zOffset] * (z[j4 - 1 + zOffset] / z[j4 - 2 + zOffset]);
                     d = z[j4 + 1 + zOffset] * (d / z[j4 - 2 + zOffset]);
                 }
-                dMin = System.Math.Min(dMin, d);
+                // j4 is four times the entry just written, and d now belongs to the one after it.
+                TrackSmallest(z[j4 - 2 + zOffset], d, j4 / 4 + 1, ref dMin, ref dMinEntry, ref dMinStart);
                 eMin = System.Math.Min(eMin, z[j4 + zOffset]);
             }
         } else {
@@ -88,7 +138,8 @@
                     z[j4 - 1 + zOffset] = z[j4 + 2 + zOffset] * (z[j4 + zOffset] / z[j4 - 3 + zOffset]);
                     d = z[j4 + 2 + zOffset] * (d / z[j4 - 3 + zOffset]);
                 }
-                dMin = System.Math.Min(dMin, d);
+                // Same entry count as above, but here the new value sits at j4 - 3.
+                TrackSmallest(z[j4 - 3 + zOffset], d, j4 / 4 + 1, ref dMin, ref dMinEntry, ref dMinStart);
                 eMin = System.Math.Min(eMin, z[j4 - 1 + zOffset]);
             }
         }
@@ -112,7 +163,8 @@
             z[j4 + zOffset] = z[j4p2 + 2 + zOffset] * (z[j4p2 + zOffset] / z[j4 - 2 + zOffset]);
             dNm1 = z[j4p2 + 2 + zOffset] * (dNm2 / z[j4 - 2 + zOffset]);
         }
-        dMin = System.Math.Min(dMin, dNm1);
+        // In the tail j4 is shifted by pingPong, so the entries are named from last instead.
+        TrackSmallest(z[j4 - 2 + zOffset], dNm1, last - 1, ref dMin, ref dMinEntry, ref dMinStart);
         dMin1 = dMin;
         j4 += 4;
         j4p2 = j4 + 2 * pingPong - 1;
@@ -130,7 +182,7 @@
             z[j4 + zOffset] = z[j4p2 + 2 + zOffset] * (z[j4p2 + zOffset] / z[j4 - 2 + zOffset]);
             dN = z[j4p2 + 2 + zOffset] * (dNm1 / z[j4 - 2 + zOffset]);
         }
-        dMin = System.Math.Min(dMin, dN);
+        TrackSmallest(z[j4 - 2 + zOffset], dN, last, ref dMin, ref dMinEntry, ref dMinStart);
         // The final d is stored after the last written value, and eMin is stored at position
         // 4·last - pingPong.
         z[j4 + 2 + zOffset] = dN;
